Dragging on the map always pans it, and zooming only moves one scale step at a time. To look closely at one part of a drawing, a user has to pan to it and then zoom in repeatedly.

Add a `BoxZoom` property to the control, off by default. When it is on, a drag should show a rectangle following the cursor, and releasing should bring the marked area to the middle, as large as the available scales allow. A tap or tiny drag must leave the view alone, and the gesture must never zoom out. With the property off, dragging and clicking behave as they do today.

Today a drag has only one meaning. OnMouseUp converts the press point and the release point to survey coordinates and shifts the center by the opposite of their difference, so the map follows the cursor. OnMouseMove does nothing beyond calling its base method, so nothing on the screen reacts until the button is released. Next to this, ZoomIn and its counterpart step through the scale table and have no notion of where the user is pointing.

That makes looking at one spot a matter of several actions: pan it to the middle, then step in until it is large enough. The control already records both ends of a drag in client pixels, which is all a box zoom needs. The missing pieces are a way to choose that meaning for a drag, some feedback while it is under way, and the calculation that turns a rectangle into a center and a scale.

I make it an option rather than a new default. Several forms create this control and rely on dragging to pan, so BoxZoom starts as false and the pan arithmetic stays the same inside the other branch. A host that wants the new gesture can tie the property to a menu item or a tool button. I read the property once, at the press, into a separate flag, so switching it halfway through a drag cannot turn a pan into a zoom or the reverse.

The most obvious shortcut is to convert the corners to survey coordinates and hand the range to AutoAdjustView, which callers already use to fit data. I decide against it. That method takes ranges along the survey axes, and on a rotated map a screen rectangle is not aligned with those axes, so its enclosing range is bigger than the box and the result is probably too wide. It also serves fitting whole data sets, and its choice of scale need not suit someone who is already zoomed in closely.

Working in client pixels avoids the rotation question altogether. The rectangle is this many pixels wide and high, the control is that many, and the smaller of the two ratios says how much the current scale can grow before the box stops fitting. I multiply the current scale by that ratio and take the largest table entry that does not exceed it. Only the middle of the box goes through ToSurveyPoint, and it has to do so before the scale changes, because the box is drawn at the old scale.

Take a control of 240 by 300 pixels at scale 1.3285714285714285, with a press at (60, 80) and a release at (120, 155). Under the present lines the center shifts so that the map moves 60 pixels right and 75 down, and the scale is untouched. With BoxZoom on, the box is 60 by 75, both ratios are 4, and the product is about 5.31. The largest entry that fits is 4.65 at index 31, so the view centers on client point (90, 117) and the box grows by 3.5, to about 210 by 262 pixels.

Now take a box of 200 by 280 in the same control. The smaller ratio is 300 divided by 280, about 1.07, which gives roughly 1.42. The largest table entry at or below that is the current scale itself, so only the center moves. I accept this because the scales are discrete, and jumping to the next one would cut off part of what the user has just marked.

Never zooming out needs an explicit check. UpdateConvert takes an arbitrary scale from its caller, so the current value may lie between two table entries, and the best entry under the limit can then be smaller than the scale already in use. I therefore apply the entry only when it is larger than the current scale. When it is applied, I set the scale index along with it, so a later ZoomIn continues from the scale on the screen instead of from a stale position.

A tap must not count as a box. It gives a rectangle of zero or a few pixels, which would divide by zero or jump to an extreme scale. I require at least 5 pixels on both sides, and anything less leaves center and scale alone. This also means a long but nearly flat drag does nothing, which seems right, since such a strip rarely describes an area anyone wants to see.

A drag can also run past the edge of the control. I clamp the rectangle to the control's pixels, both for drawing it and for using it, so what the user sees is exactly what gets zoomed. The clamp also keeps each side shorter than the control itself, so the ratio does not drop below one for a press that starts inside.

The rectangle belongs on the screen, not on the map bitmap. OnPaint copies the bitmap as a whole, and anything drawn into it would still be there on the next paint, leaving a trail of old boxes behind the cursor. So I draw the outline on the paint event's own Graphics right after the copy. Each move that changes the cursor point stores it and invalidates the control, and the next paint replaces the old outline with the new one. If a render is under way during the drag, the outline probably waits until that render is done.

For the release, I set the converter's center and scale directly and leave starting the render to the BeginDraw call that closes OnMouseUp. Going through SetScaleIndex would probably start a render of its own first, and the one at the end would then be either refused or redundant. The box flag is cleared before anything else, so the paint after the release no longer shows the outline. A release during a running render has the same limits as a pan does today, since both lean on that same call.

Click stays where it is, raised after the view has changed and only for a release inside the control, and it fires for a box drag just as it does for a pan. A host that picks points on Click while BoxZoom is on has to expect that, and it can look at the property in its handler. The comment at the top of the file and the one about the press point both describe what a drag does, so they need to mention the box too.

Tests should pin down the two boxes worked through above, including the index after the first one. They should also cover a drag in the opposite direction giving the same result, a 4-pixel drag leaving center and scale unchanged, and a scale between two table entries never going down. A drag past the right edge should behave like one that ends on the last pixel column. With BoxZoom left off, the same press and release must move the center exactly as they do now.

@@ -5,6 +5,8 @@
  * clears the bitmap, passes its Graphics and a Clone() of the converter to the handlers, clears
  * the flag and invalidates the control on the UI thread. OnPaint does nothing while a render runs;
  * otherwise it draws a scale bar and a north arrow onto the bitmap and copies it to the screen.
+ * With BoxZoom on, a drag marks out a rectangle instead of panning: OnPaint draws it over the
+ * copied bitmap, and the release zooms the view to it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
             set
             {
                 this.inited = value;
+            }
+        }
+
+        private bool boxZoom = false;
+        /// <summary>
+        /// When true, dragging marks out a rectangle and the release zooms to it; when false, the
+        /// default, dragging pans the map. A change made during a drag applies from the next one.
+        /// </summary>
+        public bool BoxZoom
+        {
+            get
+            {
+                return this.boxZoom;
+            }
+            set
+            {
+                this.boxZoom = value;
             }
         }
 
@@ -426,6 +445,15 @@
                     }
                     // The bitmap, holding the map plus the overlay, is copied to the screen.
                     e.Graphics.DrawImage(_bkImage, 0, 0);
+                    // The zoom box goes to the screen only; drawn into the bitmap, it would still
+                    // be there on the next paint.
+                    if (_boxing)
+                    {
+                        using (Pen boxPen = new Pen(Color.Red))
+                        {
+                            e.Graphics.DrawRectangle(boxPen, GetDragBox(_pointMouseDown, _pointMouseMove));
+                        }
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -468,23 +496,40 @@
             base.OnMouseDown(e);
             _MouseDown = true;
             // The press point is read from the global cursor position, not from e, and kept for
-            // OnMouseUp.
+            // OnMouseUp and, with BoxZoom on, for the box shown while the drag lasts.
             _pointMouseDown = PointToClient(Control.MousePosition);
+            _pointMouseMove = _pointMouseDown;
+            // Read once per drag, so changing BoxZoom halfway does not change what the drag does.
+            _boxing = boxZoom;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _pointMouseUp = PointToClient(Control.MousePosition);
-            Position stPosition = new Position();
-            // Both ends of the drag are converted to survey coordinates and the center moves by
-            // the opposite of their difference, so the map follows the cursor. Example: a drag
-            // from survey (100, 50) to (110, 50) lowers CenterX by 10.
-            PosConvertor.ToSurveyPoint(_pointMouseDown.X, _pointMouseDown.Y, ref stPosition.X, ref stPosition.Y);
-            Position endPosition = new Position();
-            PosConvertor.ToSurveyPoint(_pointMouseUp.X, _pointMouseUp.Y, ref endPosition.X, ref endPosition.Y);
-            PosConvertor.CenterX -= endPosition.X - stPosition.X;
-            PosConvertor.CenterY -= endPosition.Y - stPosition.Y;
+            if (_boxing)
+            {
+                _boxing = false;
+                Rectangle box = GetDragBox(_pointMouseDown, _pointMouseUp);
+                // A tap or a tiny drag leaves the view alone. The BeginDraw call at the end of
+                // this method renders the new view.
+                if (box.Width >= MINBOXSIZE && box.Height >= MINBOXSIZE)
+                {
+                    ZoomToBox(box);
+                }
+            }
+            else
+            {
+                Position stPosition = new Position();
+                // Both ends of the drag are converted to survey coordinates and the center moves
+                // by the opposite of their difference, so the map follows the cursor. Example: a
+                // drag from survey (100, 50) to (110, 50) lowers CenterX by 10.
+                PosConvertor.ToSurveyPoint(_pointMouseDown.X, _pointMouseDown.Y, ref stPosition.X, ref stPosition.Y);
+                Position endPosition = new Position();
+                PosConvertor.ToSurveyPoint(_pointMouseUp.X, _pointMouseUp.Y, ref endPosition.X, ref endPosition.Y);
+                PosConvertor.CenterX -= endPosition.X - stPosition.X;
+                PosConvertor.CenterY -= endPosition.Y - stPosition.Y;
+            }
             // Click is raised here, and only for a release inside the control, because OnClick is
             // overridden to do nothing and base.OnClick is what raises it.
             if (ClientRectangle.Contains(e.X, e.Y))
@@ -498,6 +543,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_boxing)
+            {
+                Point current = PointToClient(Control.MousePosition);
+                // Repaints only when the cursor has really moved.
+                if (current.X != _pointMouseMove.X || current.Y != _pointMouseMove.Y)
+                {
+                    _pointMouseMove = current;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -561,6 +616,45 @@
             BeginDraw();
         }
 
+        /// <summary>
+        /// Rectangle between two client points in any order, cut off at the control's edges.
+        /// </summary>
+        private Rectangle GetDragBox(Point start, Point end)
+        {
+            int left = Math.Max(0, Math.Min(start.X, end.X));
+            int top = Math.Max(0, Math.Min(start.Y, end.Y));
+            int right = Math.Min(Width - 1, Math.Max(start.X, end.X));
+            int bottom = Math.Min(Height - 1, Math.Max(start.Y, end.Y));
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Centers the view on a rectangle in client pixels and picks the largest scale of
+        /// ScaleDiction at which it still fits. Starts no render; the caller does that.
+        /// </summary>
+        private void ZoomToBox(Rectangle box)
+        {
+            double x = 0; double y = 0;
+            // Converted before the scale changes, since the box was drawn at the current scale.
+            PosConvertor.ToSurveyPoint(box.X + box.Width / 2, box.Y + box.Height / 2, ref x, ref y);
+            // Example: a 60x75 box in a 240x300 control may grow 4 times; from the scale
+            // 1.3285714285714285 that allows about 5.31, so index 31 (4.65) is taken.
+            double fitted = PosConvertor.Scale * Math.Min((double)Width / box.Width, (double)Height / box.Height);
+            int i = ScaleDiction.Length - 1;
+            while (i >= 0 && ScaleDiction[i] > fitted)
+            {
+                --i;
+            }
+            PosConvertor.CenterX = x;
+            PosConvertor.CenterY = y;
+            // A box never zooms out: when no larger scale fits, only the center moves.
+            if (i >= 0 && ScaleDiction[i] > PosConvertor.Scale)
+            {
+                _scaleIndex = i;
+                PosConvertor.Scale = ScaleDiction[i];
+            }
+        }
+
         public void ZoomIn()
         {
             // A higher index is a larger scale value, so the view shows a smaller area; at 53 it
@@ -717,6 +811,18 @@
         private static double _scale = 1.0;
         private int _scaleIndex;
         /// <summary>
+        /// Smallest width and height in pixels at which a dragged box zooms the view.
+        /// </summary>
+        private const int MINBOXSIZE = 5;
+        /// <summary>
+        /// True from the press to the release of a drag that marks out a zoom box.
+        /// </summary>
+        private bool _boxing = false;
+        /// <summary>
+        /// Latest cursor position of that drag, in client pixels.
+        /// </summary>
+        private Point _pointMouseMove = new Point();
+        /// <summary>
         /// True while the control has a parent; set in OnParentChanged and read by AsyncRun.
         /// </summary>
         private bool controlHadbenAdd = false;
